The pet reset confirmation popup can carry things over from an earlier opening. When the cost type is unknown, or the item has no config, the icon keeps its previous sprite, so the amount may appear beside the wrong currency. The "select" toggle is never put back. Button handlers are registered on every show, so one confirm could run the reset more than once. Each opening should reflect only its own request: no icon when none applies, toggle unticked, one reset at most, and nothing pending after cancel or close. Existing callers must keep working unchanged.

The popup takes a name, an amount, a callback and a numeric cost type, stores them in fields, and then OnShow turns those fields into what the player sees. The weak point is that OnShow only writes part of the picture. The two texts are always assigned, but the icon is assigned only on some paths, the toggle is not assigned at all, and the button handlers are added on top of whatever is already registered. If the same panel object is shown more than once, which is probably how the UI framework works since showing and destroying have separate hooks, leftovers from one request become part of the next.

The icon is the most misleading leftover. The present chain handles type 0, type 1 and type 2, and does nothing for any other number. Within type 1 it also does nothing when the config lookup gives null. In both cases the image keeps the sprite it had before. This is a dialog in which a player agrees to spend something, so a wrong currency beside a correct amount is worse than no currency at all.

Take a concrete pair of openings on one panel object. The first passes type 0 with an amount of 50, so the diamond sprite is loaded and the text reads 50. The second passes type 1 with an amount of 3 and an item id that has no config. Today the text changes to 3 and the diamond stays, so the player reads it as three diamonds. With the new code the image is disabled at the start of the icon step, the lookup gives null, the method returns, and the player sees 3 with no icon. An unrecognised type such as 7 ends the same way, because no case of the switch matches it.

For requests that do resolve, the result should be what it is now. Type 0 still loads the diamond sprite, type 2 still loads the coin sprite, and type 1 still passes Imagenumber cast to uint, with the same third argument, to the item manager. The image is re-enabled just before each load rather than after it. If a loader manages the visibility of the image itself while a sprite is on its way, I do not want to override that afterwards.

I considered clearing the sprite instead of disabling the image. An Image with no sprite draws a plain rectangle in its tint colour, which looks like a broken asset. Disabling the component hides it cleanly, and it leaves the game object and its layout slot alone, so the number beside it does not move. Deactivating the whole object could shift things if the prefab uses a layout group.

The button handlers are the most costly problem. OnShow calls AddListener for confirm, cancel and close every time, and a Unity event keeps duplicates. After two shows of the same object without any cleanup in between, one press of confirm calls OnSubmit twice, and each call invokes the stored callback. The base panel may clear listeners on close, and that would still have to be checked, but this class should not rely on it. Removing a handler before adding it is harmless when it is not registered and leaves exactly one registration when it is.

A bool that remembers whether the buttons are bound would be the other obvious route. I prefer not to use it, because the button references can be reassigned when the panel is initialised from its collector, and the flag would then claim that fresh buttons are already wired. Remove followed by add depends only on the button at hand. It needs UnityAction for the helper's parameter, hence the UnityEngine.Events import.

Single registration does not cover a fast second press while the panel is still closing, so the callback also has to be used up. OnSubmit copies the field to a local, clears the field and then invokes the local. A second press finds null and skips the call. Clearing before invoking rather than after matters as well: if the callback itself opens this popup for another request, the new callback stored during that call is not wiped when control comes back.

There is one consequence to accept. If the callback throws, the panel stays open as it does today, but another press of confirm will no longer retry the reset; it will only go through the toggle check and close. For an operation that spends the player's resources I think that is the safer side, since a failure halfway through may already have sent the request.

The order inside OnSubmit stays as it is: the callback runs first and ResetPetTipFlag is written afterwards, only when the toggle is on. The callback therefore still sees the earlier flag value. Cancel and close now also drop the stored callback, since the player has turned the request down and there is no reason to keep the delegate and its target alive for as long as the panel object lives. Cancel goes through OnClickClose so that both answers behave identically.

The toggle is a quieter case of the same fault. Suppose a player ticks it, changes their mind and cancels. Nothing in OnShow touches it, so on a reused panel the tick is still there next time, and a confirm would set ResetPetTipFlag on the strength of a choice made for a request that was abandoned. Setting isOn to false on every show makes the choice belong to the current opening. The prefab probably starts unticked already, which is worth a look, because this makes unticked the rule whatever the prefab says.

The meaning of the cost numbers currently lives only in comparisons and short comments, so I give them names in a private enum whose values are the same 0, 1 and 2. The public Open keeps its int parameter and its default item id of -1. The pet refinement screens pass 1 with a stone item id and 2 with -1, and both calls compile and resolve as before. Casting an out-of-range int to an enum is legal in C#, so an unexpected number does not throw; it simply matches no case. Making the enum part of the signature would force callers to change for no gain to them.

One limit remains. If the sprite loaders work asynchronously, the previous sprite could be visible for a moment after the image is enabled, or a slow load from an earlier request could finish late. That depends on how the loaders are written and has to be checked there; nothing in this panel gives a completion signal to wait on, so I leave it out of scope.

Tests should reuse one panel object across openings. Showing type 0 and then an unknown type should leave the image disabled, and a following type 2 should enable it again. Two shows followed by one confirm should invoke the callback once, and a further confirm should not invoke it. Ticking the toggle, cancelling and opening again should show it unticked, and confirming then should leave ResetPetTipFlag as it was. A callback that reads the flag should still see the value from before the confirm.

@@ -1,12 +1,14 @@
 /*
  * Confirmation popup shown before a pet is reset, displaying the pet name, a cost amount and a
  * cost icon. Open stores these values together with a callback and a cost type, then shows the
- * panel. OnShow wires the confirm, cancel and close buttons, fills the texts and picks the icon by
- * type. Confirm runs the callback, records the toggle state into PlayerDataHolder, and closes.
- * Cancel and close only close. OnDestroy drops the callback.
+ * panel. OnShow wires the buttons, fills the texts, picks the icon by type and unticks the toggle,
+ * so nothing carries over from an earlier request. Confirm runs the callback at most once per
+ * Open, records the toggle state into PlayerDataHolder, and closes. Cancel and close drop the
+ * callback and close. OnDestroy drops the callback too.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 using UnityEngine.UI;
 using cfg;
@@ -14,6 +16,22 @@
 public class PetResetConfirmPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/petmainpanel/petresetconfirmpanel.prefab";
+
+    private const string ICON_DIAMOND = "assets/res/art/ui/atlastex/commoniconresource/diamond.png";
+    private const string ICON_COIN = "assets/res/art/ui/atlastex/commoniconresource/coin.png";
+
+    /// <summary>
+    /// What the reset is paid with. The values are the numbers that callers pass to Open as type.
+    /// </summary>
+    private enum ECostType
+    {
+        //钻石
+        Diamond = 0,
+        //宝珠
+        Item = 1,
+        //元宝
+        Coin = 2,
+    }
 
     #region UI
 
@@ -80,55 +98,80 @@
     private Action m_ConfirmCallback;
     private string m_Name;
     private int m_Num;
-    private int m_Type;
+    private ECostType m_CostType;
     private int m_ItemId;
 
     /// <summary>
     /// itemid is read only when type is 1, and it defaults to -1 for the other cost types.
+    /// An unknown type, or an item without config, shows the amount without an icon.
     /// </summary>
     public void Open(string name, int num, Action _callback, int type, int itemid = -1)
     {
         m_ConfirmCallback = _callback;
         m_Name = name;
         m_Num = num;
-        m_Type = type;
+        m_CostType = (ECostType)type;
         m_ItemId = itemid;
         Open();
     }
 
     protected override void OnShow()
     {
-        m_Btn_Confirm.onClick.AddListener(OnSubmit);
-        m_Btn_Cancel.onClick.AddListener(OnCancel);
-        m_Btn_Close.onClick.AddListener(OnClickClose);
+        BindButton(m_Btn_Confirm, OnSubmit);
+        BindButton(m_Btn_Cancel, OnCancel);
+        BindButton(m_Btn_Close, OnClickClose);
 
         // The pet name is wrapped in a TextMeshPro color tag inside the fixed prompt.
         m_Txt_Name.text = "是否确定对【" + "<color=#3AE84A>" + m_Name + "</color>" + "】进行洗档";
         m_Txt_Num.text = m_Num.ToString();
-        // Type 0 and type 2 load fixed sprites, type 1 uses the item config. Any other type leaves
-        // the icon showing whatever it had before.
-        if (m_Type == 0)
-        {
-            //钻石
-            m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/commoniconresource/diamond.png");
-        }
-        else if (m_Type == 1)
-        {
-            //宝珠
-            var configItem = Manager<ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(m_ItemId);
-            // If the config lookup for m_ItemId gives null, the icon is left unchanged instead of
-            // being loaded.
-            if (configItem != null)
-            {
-                // The config's Imagenumber is cast to uint for the item manager's sprite loader.
-                Manager<ItemManager>.Instance.LoadSprite(m_Img_Icon, (uint)configItem.Imagenumber, true);
-            }
-        }
-        else if (m_Type == 2)
-        {
-            //元宝
-            m_Img_Icon.LoadSpriteFromProject("assets/res/art/ui/atlastex/commoniconresource/coin.png");
-        }
+        ShowCostIcon();
+        // A tick left from an earlier, cancelled request must not count for this one.
+        m_Tog_Select.isOn = false;
+    }
+
+    private void BindButton(CustomButton button, UnityAction handler)
+    {
+        // Removing first keeps a single registration when the same panel is shown again.
+        button.onClick.RemoveListener(handler);
+        button.onClick.AddListener(handler);
+    }
+
+    private void ShowCostIcon()
+    {
+        // Hidden until the request turns out to have an icon, so that an old sprite never stands
+        // next to the new amount.
+        m_Img_Icon.enabled = false;
+        switch (m_CostType)
+        {
+            case ECostType.Diamond:
+                ShowFixedIcon(ICON_DIAMOND);
+                break;
+            case ECostType.Item:
+                ShowItemIcon();
+                break;
+            case ECostType.Coin:
+                ShowFixedIcon(ICON_COIN);
+                break;
+        }
+    }
+
+    private void ShowFixedIcon(string path)
+    {
+        m_Img_Icon.enabled = true;
+        m_Img_Icon.LoadSpriteFromProject(path);
+    }
+
+    private void ShowItemIcon()
+    {
+        var configItem = Manager<ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(m_ItemId);
+        // Without a config there is no icon to load, and the image stays hidden.
+        if (configItem == null)
+        {
+            return;
+        }
+        m_Img_Icon.enabled = true;
+        // The config's Imagenumber is cast to uint for the item manager's sprite loader.
+        Manager<ItemManager>.Instance.LoadSprite(m_Img_Icon, (uint)configItem.Imagenumber, true);
     }
 
     protected override void OnDestroy()
@@ -143,14 +186,20 @@
 
     private void OnClickClose()
     {
+        // The request was turned down, so its callback is not kept.
+        m_ConfirmCallback = null;
         Close();
     }
 
     private void OnSubmit()
     {
+        // The field is cleared before the call, so a second press while the panel is closing
+        // cannot reset the pet again, and a callback stored by a nested Open is not wiped.
+        var callback = m_ConfirmCallback;
+        m_ConfirmCallback = null;
         // The callback runs before the flag is written, so it still sees the earlier
         // ResetPetTipFlag value. A missing callback is skipped.
-        m_ConfirmCallback?.Invoke();
+        callback?.Invoke();
         // The flag is only ever set to true here; leaving the toggle off does not clear an earlier
         // true.
         if (m_Tog_Select.isOn)
@@ -162,6 +211,6 @@
 
     private void OnCancel()
     {
-        Close();
+        OnClickClose();
     }
 }
